When the product stops, the clear signal is supposed to reach every listener: all clear-request handlers first, then all clear-end handlers. Today one handler that throws stops the whole broadcast. The handlers subscribed after it never run, and the end step is never raised. On the product-stop path the exception is swallowed, so the partial clear goes unnoticed and stale subscriptions stay behind. Every subscriber of both steps should run, whatever an earlier one does. A direct caller should still learn that something failed, and still get the same exception type as today.

Today `ClearEvents` calls `_OnEventsClearRequest` and then `_OnEventsClearEnd`. Each of them copies the event delegate to a local, checks it for null and invokes it as a whole. A multicast delegate runs its targets in order and stops at the first exception. So if any clear-request handler throws, the handlers after it are skipped, control leaves `ClearEvents` before `_OnEventsClearEnd` is reached, and the end step never happens. The comment in `ClearEvents` says end listeners can rely on every request handler having run. That holds only in the sense that end never runs at all when a request handler fails.

The product-stop subscription in the static constructor wraps `ClearEvents` in a bare try/catch. On that path a failing handler leaves the clear half done and nothing surfaces. Several parts of the program hook the request step to drop their own subscriptions: the state-machine events, the logging events and the product events. A fault in one of them should not keep the others from cleaning up.

Take a concrete case. Request subscribers A, B and C are registered in that order, B throws an InvalidOperationException, and there is one end subscriber D. Under the present lines A and B run, C and D never do, and a direct caller of `ClearEvents` receives the InvalidOperationException. Under the new lines A, B, C and D all run, in that order, and the caller then receives the same InvalidOperationException. If no handler throws, the order and outcome are exactly as before: every request handler in subscription order, then every end handler, and no exception.

I do this with one private helper. It takes the copied delegate, returns at once if it is null, and walks `GetInvocationList()`. It calls each `SimpleHandler` on its own inside a try/catch and adds any exception to a list that the caller supplies. Both `_OnEventsClearRequest` and `_OnEventsClearEnd` take that list and pass their local copy to the helper. The local copy is kept, so the existing comment about removal between the check and the call stays true. `ClearEvents` creates the list, raises both steps, and then throws the first collected exception if there is one. The helper needs `List<T>` and `Exception`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. The header comment and the comment in `ClearEvents` are reworded to describe the new guarantee.

I considered moving the swallowing into `ClearEvents` itself, like the static constructor's catch. That would change what direct callers see today: they get an exception when a handler fails, and they would silently stop getting one. I also considered wrapping all failures in one aggregate exception. That changes the exception type callers catch, and depending on the target framework the type may not even be available. Rethrowing the first failure keeps the type callers already handle and loses no failure in the common single-failure case. The cost is that the rethrown exception's stack trace is reset to the throw in `ClearEvents`, and any later failures are recorded but not reported. I accept both, because the point is that the broadcast completes.

Edge cases are small. With no subscribers the helper returns early and the list stays empty, so nothing is thrown. If an end handler throws and no request handler did, that exception is the one rethrown. If both steps fail, the request failure comes first in the list and wins, which matches what a caller sees today, since today the request failure is the only one that escapes. A handler that unsubscribes itself or others during the broadcast does not disturb the iteration, because `GetInvocationList` returns a snapshot array.

The product-stop handler in the static constructor needs no change. It still catches whatever `ClearEvents` throws, but now that happens only after every listener has had its turn. The `OnEventsClearRequest` and `OnEventsClearEnd` events keep their names and delegate type, so the subscriptions elsewhere compile and behave as before.

A test should register three request handlers with the middle one throwing, plus one end handler. It should assert that all four run in order and that `ClearEvents` throws the middle handler's exception type. A second case should throw from an end handler only and check that the later end handlers still run. A third should check that a broadcast with no failures throws nothing.

@@ -1,8 +1,13 @@
 /*
  * Static hub that broadcasts a two-step clear signal: ClearEvents raises OnEventsClearRequest and
- * then OnEventsClearEnd. The static constructor first forces ProductEvents' static constructor to
- * run, then subscribes to product start changes so that any stop triggers ClearEvents.
+ * then OnEventsClearEnd. Every subscriber of both steps is called even when an earlier one throws;
+ * the first failure is rethrown once both steps are done. The static constructor first forces
+ * ProductEvents' static constructor to run, then subscribes to product start changes so that any
+ * stop triggers ClearEvents.
  */
+using System;
+using System.Collections.Generic;
+
 namespace robotManager.Events
 {
     public static class Events
@@ -32,24 +37,27 @@
         public static void ClearEvents()
         {
             // Request is raised before End, so End listeners can rely on every Request handler
-            // having run.
-            _OnEventsClearRequest();
-            _OnEventsClearEnd();
+            // having run, even one that threw. Failures are collected instead of aborting the
+            // broadcast, and the first one is rethrown once both steps are done.
+            var errors = new List<Exception>();
+            _OnEventsClearRequest(errors);
+            _OnEventsClearEnd(errors);
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
         }
 
         #region On Events Clear Request
 
         public static event SimpleHandler OnEventsClearRequest;
 
-        private static void _OnEventsClearRequest()
+        private static void _OnEventsClearRequest(List<Exception> errors)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
             // and the call cannot cause a null invocation.
             var onEventsClearRequest = OnEventsClearRequest;
-            if (onEventsClearRequest != null)
-            {
-                onEventsClearRequest();
-            }
+            RaiseEach(onEventsClearRequest, errors);
         }
 
         #endregion
@@ -58,12 +66,34 @@
 
         public static event SimpleHandler OnEventsClearEnd;
 
-        private static void _OnEventsClearEnd()
+        private static void _OnEventsClearEnd(List<Exception> errors)
         {
             var onEventsClearEnd = OnEventsClearEnd;
-            if (onEventsClearEnd != null)
+            RaiseEach(onEventsClearEnd, errors);
+        }
+
+        #endregion
+
+        #region Invocation
+
+        private static void RaiseEach(SimpleHandler handler, List<Exception> errors)
+        {
+            if (handler == null)
             {
-                onEventsClearEnd();
+                return;
+            }
+            // Each subscriber is called on its own, in subscription order, so one that throws
+            // does not keep the rest from running.
+            foreach (SimpleHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
             }
         }
 
